The tests only ever run the cleaner against HKEY_USERS hives that all hold the target key and value. On a real machine many user hives never had the key, or already lost the value in an earlier clean. The cleaner has to skip those hives quietly and still exit 0, but nothing checks that. The /k test also does not prove that only the named key goes, since no neighbouring key is there to survive. The suite should cover hives without the target, a key that no hive has, and a sibling key that must stay.

The tests start the cleaner as a separate Mono process. They point it at the same store through MONO_REGISTRY_PATH and then inspect the hives under HKEY_USERS. The fixture has two hive names in `Users`. `CreateInEveryHive` writes the same key with the values Name and Other into both of them. So every run of the cleaner meets a perfectly uniform setup, where each hive has exactly what the command line names. The tool's real job is to walk all user hives and clean one key or value in each. The uniform case is the one that least needs proving.

The gap is simple. No hive in these tests ever lacks the target. A cleaner could throw, print an error, or return a non-zero exit code on the first hive without the key, and all three tests would still pass. On an actual machine the hives of service accounts and of users who never ran the program are exactly that case. A second weak spot is in `KeyOptionDeletesTheKeyFromEveryUserHive`. It checks that `\Software\DeleteMe` is gone and that `\Software` is still there. A cleaner that deleted every child of Software would pass too, because no sibling key exists to be lost.

My plan is to add a third hive name, kept apart from `Users`, that has a Software key but none of the keys the tests create. If I added it to `Users` instead, every existing loop would expect the target to exist there and then disappear. That is the opposite of what I want to show. With a separate name, the loops keep checking the cleaned hives, and one small assertion helper checks the bare hive.

I create the bare hive in the constructor, right after `TempRegistry.Use()`. Then every test, including the existing ones, runs with a hive that lacks the target. If I created it only in the new tests, the older tests would see the hive or not depending on run order, because keys in this store persist between tests. Building it the same way every time keeps each test's setup independent of the others. `CreateSubKey` on a key that already exists just opens it, so calling this once per test instance is harmless.

The helper for the bare hive checks two things: its Software key still exists, and it has no subkeys. The second check also catches a cleaner that wrongly creates the path while trying to delete from it. `CreateInEveryHive` only writes into the names in `Users`, so nothing any test sets up lands in the bare hive. An empty subkey list is therefore a fair expectation after every run.

For /k I add a sibling, `\Software\KeepMe`, in each hive and assert it survives next to the parent. Take the call `/k \Software\DeleteMe`. Today it is checked only as "DeleteMe is null, Software is not null". Afterwards the same call must also leave `KeepMe` in S-1-5-21-1001 and S-1-5-21-1002, and leave S-1-5-21-1003 with a Software key that has no children. The comment above the assertions changes to name the sibling, so it stays true.

For /v I add the same bare-hive check after the existing loop. I also add a new case where the value is missing in only one of the hives that hold the key. The test writes Name and Other into both hives under `\Software\PartlyValues`, then deletes Name from the first one by opening it writable with `OpenSubKey(..., true)` and calling `DeleteValue`. This is what a hive looks like after an earlier partial clean. Running `/v \Software\PartlyValues Name` must return 0, and both hives must end with exactly { "Other" }. The first hive was never touched by the tool. The second must still lose Name even though the first had nothing to delete. This also covers a cleaner that stops at the first failure and skips the rest.

The third new case is `/k` on a path no hive has, `\Software\NeverCreated`. The tool should treat this as nothing to do: exit 0, and leave `\Software\Present`, created beforehand, in every hive. The bare-hive helper again confirms nothing was made there. This differs from the bad-argument cases, which exit with 1. The arguments here are well formed and only the registry lacks the target, so a usage error would be wrong.

I thought about adding a timeout to `Run`, or capturing standard error. Neither is about the gap. A cleaner that fails on a missing key and exits with non-zero is already caught by the exit-code assertions. Asserting anything about stderr text would guess at messages the tool does not promise. I leave `Run` and the bad-argument theory alone. All existing assertions stay, and some get stronger.

Key names are new and distinct per test: KeepMe, PartlyValues, Present, NeverCreated. Data left behind by one test cannot satisfy or break another in the shared store. Reusing Values for the partial case would have tied it to whatever the earlier value test left there. `GetValueNames` is already compared with a one-element array in the existing value test, so using the same form in the new test keeps the style and the ordering assumption the same.

The class comment at the top lists what the tests cover: deleting a key, deleting one value, and bad arguments. With the new cases that list is incomplete. I extend it to mention hives that lack the key or value. The doc comment on `Users` still says two hive names, and that stays accurate because the bare hive lives in its own field with its own summary.

What these tests pin down is a contract the cleaner should already honour. Every hive is visited. A missing key or value in one hive is neither an error nor a reason to stop. Only the named key or value is removed. No path is created where none existed. If the tool fails any of these, the new cases show which one.

@@ -2,7 +2,7 @@
  * Runs the RegUsersCleaner tool as a separate Mono process against a temporary HKEY_USERS, then
  * checks each user hive. It passes the child the same MONO_REGISTRY_PATH the tests use, so both
  * processes read and write one registry store. The tests cover deleting a key, deleting one value,
- * and exit code 1 with a usage message for bad arguments.
+ * hives that lack the key or value, and exit code 1 with a usage message for bad arguments.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +21,20 @@
         /// </summary>
         static readonly string[] Users = { "S-1-5-21-1001", "S-1-5-21-1002" };
 
+        /// <summary>
+        /// A third hive that has a Software key but none of the keys the tests create, so each test
+        /// can prove that a hive without the target is skipped and does not fail the run.
+        /// </summary>
+        static readonly string EmptyUser = "S-1-5-21-1003";
+
         public RegUsersCleanerTests()
         {
             // Use is empty; calling it runs the TempRegistry static constructor, which redirects
             // the registry before any key here is touched.
             TempRegistry.Use();
+            // Every test also runs against a hive that lacks its keys, since a real machine has
+            // users whose hives never held the key being cleaned.
+            CreateEmptyHive();
         }
 
         static void CreateInEveryHive(string keyPath)
@@ -39,6 +48,23 @@
                     key.SetValue("Name", "x");
                     key.SetValue("Other", "y");
                 }
+            }
+        }
+
+        static void CreateEmptyHive()
+        {
+            using (RegistryKey key = Registry.Users.CreateSubKey(EmptyUser + @"\Software"))
+            {
+            }
+        }
+
+        static void AssertEmptyHiveUntouched()
+        {
+            using (RegistryKey software = Registry.Users.OpenSubKey(EmptyUser + @"\Software"))
+            {
+                // The run neither fails on this hive nor creates the target in it.
+                Assert.NotNull(software);
+                Assert.Empty(software.GetSubKeyNames());
             }
         }
 
@@ -71,6 +97,8 @@
         {
             // The key has a subkey, so /k must delete a whole tree.
             CreateInEveryHive(@"\Software\DeleteMe\Sub");
+            // A sibling key that must survive, so /k cannot pass by deleting too much.
+            CreateInEveryHive(@"\Software\KeepMe");
 
             Assert.Equal(0, Run(out _, "/k", @"\Software\DeleteMe"));
 
@@ -78,12 +106,17 @@
             {
                 using (RegistryKey software = Registry.Users.OpenSubKey(user + @"\Software"))
                 using (RegistryKey deleted = Registry.Users.OpenSubKey(user + @"\Software\DeleteMe"))
+                using (RegistryKey kept = Registry.Users.OpenSubKey(user + @"\Software\KeepMe"))
                 {
-                    // Only the named key is deleted; its parent Software stays.
+                    // Only the named key is deleted; its parent Software and its sibling KeepMe
+                    // stay.
                     Assert.NotNull(software);
                     Assert.Null(deleted);
+                    Assert.NotNull(kept);
                 }
             }
+
+            AssertEmptyHiveUntouched();
         }
 
         [Fact]
@@ -101,6 +134,49 @@
                     Assert.Equal(new[] { "Other" }, key.GetValueNames());
                 }
             }
+
+            AssertEmptyHiveUntouched();
+        }
+
+        [Fact]
+        public void ValueOptionSkipsAHiveWhereTheValueIsMissing()
+        {
+            CreateInEveryHive(@"\Software\PartlyValues");
+            // The first hive already lacks Name, as after an earlier partial clean.
+            using (RegistryKey key = Registry.Users.OpenSubKey(Users[0] + @"\Software\PartlyValues", true))
+            {
+                key.DeleteValue("Name");
+            }
+
+            Assert.Equal(0, Run(out _, "/v", @"\Software\PartlyValues", "Name"));
+
+            foreach (string user in Users)
+            {
+                using (RegistryKey key = Registry.Users.OpenSubKey(user + @"\Software\PartlyValues"))
+                {
+                    // The hive that lacked Name is left alone and the other still loses it.
+                    Assert.Equal(new[] { "Other" }, key.GetValueNames());
+                }
+            }
+        }
+
+        [Fact]
+        public void KeyOptionSucceedsWhenNoHiveHasTheKey()
+        {
+            CreateInEveryHive(@"\Software\Present");
+
+            Assert.Equal(0, Run(out _, "/k", @"\Software\NeverCreated"));
+
+            foreach (string user in Users)
+            {
+                using (RegistryKey present = Registry.Users.OpenSubKey(user + @"\Software\Present"))
+                {
+                    // Nothing else is deleted while the missing key is looked for.
+                    Assert.NotNull(present);
+                }
+            }
+
+            AssertEmptyHiveUntouched();
         }
 
         /// <summary>
